A saved grid layout file that exists but cannot be read currently stops the hourly and daily sales reports from being set up at all. The report should still appear without the saved layout, and the user should be told that the layout was the problem.

Both GridviewFHourlySetup and GridviewFDaillySetup begin by checking File.Exists on SavedGridViewLayoutFileName and then calling RestoreLayoutFromXml. That check covers only a missing file. If the file is there but is damaged or locked, the call throws inside the method's try. As the hourly summary says, any exception there ends the setup and shows an alert. A cosmetic preference can therefore block captions and charts for sales data that has already loaded.

I put a small try/catch around the restore call itself, so its failure stays separate from the rest of the setup. I catch Exception rather than only an XML error, because a locked or access-denied file should be treated the same way as malformed content. Deleting the bad file would also avoid the failure, but it would throw away a layout the user may still want when the cause is only a temporary lock. The alert goes through BeginInvoke and alertControl_Message, and its text states that the saved layout could not be restored, followed by the exception message.

Take a layout file cut off halfway through an element. Today the restore call throws and neither the BranchSerial caption nor the hiding of DayIndex is reached. With the change, the user gets the layout alert and the setup carries on with those columns. With a valid file, or with no file, no alert is raised and the flow is the same as now.

A restore that fails midway could leave some layout settings applied. If a required column were lost that way, the later lines would still fail and a second alert would follow, which seems acceptable. The hourly summary has to change too, since a layout failure no longer ends the setup. A test should pin down that both setups continue past a malformed file and raise the layout alert, and that an absent file raises none.

@@ -133,8 +133,9 @@
         /// <summary>
         /// Sets captions on the hourly grid columns and builds a pie and a chart over
         /// InvoiceHourly. The grid must already hold the columns BranchSerial, BranchName,
-        /// HourOfDay, InvoiceCount and SumPrice. An exception anywhere inside the try ends the
-        /// setup and shows an alert instead of reaching the caller.
+        /// HourOfDay, InvoiceCount and SumPrice. A saved layout that cannot be restored only shows
+        /// an alert; any other exception inside the try ends the setup and shows an alert instead
+        /// of reaching the caller.
         /// </summary>
         private void GridviewFHourlySetup(DataTable InvoiceHourly)
         {
@@ -144,7 +145,16 @@
                 // captions it stores; when the file is absent the grid keeps its current layout.
                 if (File.Exists(SavedGridViewLayoutFileName))
                 {
-                    gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    try
+                    {
+                        gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    }
+                    catch (Exception layoutEx)
+                    {
+                        // The layout is optional, so the report is still built without it.
+                        BeginInvoke(new Action(() => alertControl_Message.Show(this,
+                            new AlertInfo("خطا", "چیدمان ذخیره شده جدول بازیابی نشد: " + layoutEx.Message))));
+                    }
                 }
                 // Columns are looked up by field name, so these strings must match the table's
                 // column names exactly.
@@ -341,7 +351,16 @@
             {
                 if (File.Exists(SavedGridViewLayoutFileName))
                 {
-                    gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    try
+                    {
+                        gridControl1.MainView.RestoreLayoutFromXml(SavedGridViewLayoutFileName);
+                    }
+                    catch (Exception layoutEx)
+                    {
+                        // As in the hourly setup, a bad layout file does not stop the report.
+                        BeginInvoke(new Action(() => alertControl_Message.Show(this,
+                            new AlertInfo("خطا", "چیدمان ذخیره شده جدول بازیابی نشد: " + layoutEx.Message))));
+                    }
                 }
                 // DayIndex and DayName are hidden, cannot be shown again from the column chooser,
                 // and cannot be filtered, so DayIndex_DayName is the only day column the user
